The typed view of an availability preset's Properties JSON drifts from the stored text. Changing the model in place never reaches Properties, writing Properties directly is ignored once the model has been read, and assigning null to a preset whose model was never read leaves the old text stored. Callers need a way to save in-place changes and learn whether anything was written, without rewriting text whose content is unchanged. Reading the model after Properties changes should reflect the new text, dropping unsaved changes, and assigning null should always clear it.

PropertiesModel is a cached, typed view over a JSON string column. The getter builds the model only while _propertiesModel is null, and afterwards hands out the same instance whatever Properties contains. The setter compares references and writes JSON only when it receives a different instance. Each rule is reasonable alone, but together they let the model and the text disagree without anyone being told.

The shared cause is that the class remembers the model but not which text the model stands for. With only a null check, the getter cannot tell a current cache from an outdated one, and the setter cannot tell that a null cache sits beside a column full of text. So I want one more private field, _propertiesModelSource, holding the Properties text the model was parsed from or last written as.

With that field the getter's condition becomes: build when there is no model, or when the recorded source differs from the current text. I read Properties into a local first, so the comparison and the parse use the same string. String inequality in C# is ordinal, and when the text has not moved both sides are normally the same reference, so the cost on a repeated read is small.

An obvious alternative is to clear the cache inside the Properties setter. I don't like it, because that setter only forwards to SetValue, and the value store can probably be filled through SetValue without passing through the CLR property, for instance when an entity is loaded or refreshed. Comparing text at read time works regardless of how the value arrived, and leaves Properties as plain as the other column properties.

Take a preset whose Properties is "{bad". Today the first read fails to parse, the exception is swallowed, and a default model is cached. If a caller then sets Properties to "{}", today's getter still returns that default instance. Under the new condition "{bad" differs from "{}", so the text is parsed again and the source becomes "{}". A third read finds them equal and returns the same instance as the second.

That has a consequence callers can notice: two reads of PropertiesModel may return different instances if Properties changes between them, and changes left unsaved on the older instance are dropped. I think the text has to win there. It is what gets stored, it was written later, and merging two versions of a model is not something this class can do sensibly. The comment in the getter should say so plainly.

The null assignment is the least visible of the three faults. For a preset holding "{}" whose model was never read, _propertiesModel is null, so assigning null compares null with null and the body is skipped, leaving "{}" in place. If the setter also enters its body when the recorded source differs from Properties, the untouched source is null, the text is "{}", and Properties becomes null. When both are null the assignment is still skipped, as it is now.

The same extra condition covers a caller who holds a model, sees Properties overwritten, and then assigns that model back. Today the reference is equal and nothing happens. If that stayed so, the new getter would discard the model just assigned, which would be a nasty surprise. With the source check the assignment is written and the model remains the current one.

For in-place changes I considered letting the setter serialize whenever it is given the same instance. That would turn an assignment that is a no-op today into a write, and code that assigns the value back out of habit would start touching the column. An explicit SavePropertiesModel method says what the caller means and can return whether Properties was written. Assigning the same instance while its text is current stays a no-op.

Saving should not write merely because the method was called. Stored JSON can differ from what SimpleJson produces in spacing, key order or omitted defaults, so comparing the model's JSON with the raw text alone would report false changes. I compare with the raw text first, which is the cheap case after a model has been written, and otherwise parse the source again and serialize that as the baseline. Equal strings mean nothing changed. This assumes that a new model always starts with the same values, which is probably so.

I could instead take that baseline when the model is built, but then every preset whose model is merely read would pay for a serialization it probably never needs. Doing it on demand puts the cost on the caller who saves. It does mean parsing in two places, so the parsing moves into a private static helper that keeps the present rules: empty text, a failed parse and a parse yielding null all give a fresh default model.

Unreadable text gets the right treatment from this. With "{bad" stored, the getter supplies a default model; saving it untouched serializes to the same JSON as the baseline built from "{bad", so the method returns false and "{bad" survives. Once somebody really changes that default model, saving replaces the bad text, just as assigning a new model does today. If the text has been replaced since the read, or no model was ever built, the method returns false and leaves Properties alone.

Order matters when writing. SetValue may raise change notifications, and a handler could read PropertiesModel during the write. If the source were recorded afterwards, that read would see a mismatch and swap out the instance being stored. So both the setter and the save method record the source first and then set Properties. Nothing else about the stored format moves: the same SimpleJson call produces the text, and the new field is private. AvailabilityPresetItem exposes its AvailabilityPreset with the same type, so code reaching the model through an item needs no change.

Tests should pin the save path both ways: true with new text after an in-place change, then false on a second call, and false with the text untouched for oddly spaced JSON and for "{bad". They should also check that a read after a direct write to Properties returns a model of the new text, that two reads with no write between return one instance, and that assigning null to an unread preset holding "{}" leaves Properties null. Several comments describe the old caching rules, including the opening summary, and they need to change with the behaviour.

@@ -5,7 +5,8 @@
  * column and the item collection, and only after that does the static constructor call
  * EntityRelations.Initialize. Each instance's Initialize binds its own AvailabilityPresetItems
  * list. The Properties column holds JSON text, and PropertiesModel parses it into a typed model on
- * first read and writes an assigned model back as JSON.
+ * first read, parses it again once the text has changed, and writes a model back as JSON when one is
+ * assigned or when SavePropertiesModel finds edits to store.
  */
 using System;
 using System.Runtime.Serialization;
@@ -280,6 +281,10 @@
             get { return (System.String)GetValue(NotePropertyMetadata); }
             set { SetValue(NotePropertyMetadata, value); }
         }
+		/// <summary>
+		/// The stored JSON text. Writing it directly outdates the current PropertiesModel, whose
+		/// next read parses the new text.
+		/// </summary>
 		public System.String Properties
         {
             get { return (System.String)GetValue(PropertiesPropertyMetadata); }
@@ -371,54 +376,86 @@
 		#region JSON Objects
 		/// <summary>
 		/// A null value here means the model has not been built yet. Once built, it is reused on
-		/// every read until the setter replaces it.
+		/// every read until the setter replaces it or Properties holds a different text.
 		/// </summary>
 		AvailabilityPresetPropertyModel _propertiesModel;
+		/// <summary>
+		/// The Properties text that _propertiesModel was parsed from or last written as.
+		/// </summary>
+		string _propertiesModelSource;
         [IgnoreDataMember]
         public AvailabilityPresetPropertyModel PropertiesModel{
             get {
-                if (_propertiesModel == null)
+                // Properties is read once into a local, so the comparison and the parse see the
+                // same string. After a direct write to Properties the text wins: it is parsed
+                // again, and unsaved edits on the older model are dropped.
+                var propertiesString = this.Properties;
+                if (_propertiesModel == null || _propertiesModelSource != propertiesString)
                 {
-                    // Properties is read once into a local, so the emptiness check and the parse
-                    // see the same string.
-                    var propertiesString = this.Properties;
-                    if (!string.IsNullOrEmpty(propertiesString))
-                    {
-                        // A parse failure is swallowed. For example, if Properties is "{bad", the
-                        // catch leaves the cache null and the fallback below supplies a new model,
-                        // while the stored text stays unchanged until a model is assigned.
-                        try
-                        {
-                            _propertiesModel = Intersoft.Fensalix.SimpleJson.DeserializeObject<AvailabilityPresetPropertyModel>(propertiesString);
-                        }
-                        catch (Exception)
-                        {
-                        }
-                    }
-                    // This covers three cases: an empty or null Properties, a failed parse, and a
-                    // parse that yields null. In each case readers get a usable default model
-                    // instead of null.
-                    if (_propertiesModel == null)
-                    {
-                        _propertiesModel = new AvailabilityPresetPropertyModel();
-                    }
+                    _propertiesModel = ParsePropertiesModel(propertiesString);
+                    _propertiesModelSource = propertiesString;
                 }
-                // Because the cache is filled once, a later direct write to Properties is not seen
-                // through this getter.
                 return _propertiesModel;
             }
             set {
-                // This is a reference comparison, so assigning the same instance the getter
-                // returned is skipped. Edits made on that instance reach Properties only when a
-                // different instance is assigned.
-                if (_propertiesModel != value)
+                // Assigning the same instance the getter returned is skipped while Properties
+                // still holds its text; SavePropertiesModel stores edits made on that instance.
+                // If the text is another one, or was never read, the assignment is written.
+                if (_propertiesModel != value || _propertiesModelSource != this.Properties)
                 {
                     _propertiesModel = value;
                     // Assigning null sets Properties to null, so the next read of the getter
-                    // builds a fresh empty model.
-                    this.Properties = _propertiesModel != null ? Intersoft.Fensalix.SimpleJson.SerializeObject(_propertiesModel) : null;
+                    // builds a fresh empty model. The source is recorded before Properties is
+                    // written, so a read made during that write keeps this model.
+                    _propertiesModelSource = _propertiesModel != null ? Intersoft.Fensalix.SimpleJson.SerializeObject(_propertiesModel) : null;
+                    this.Properties = _propertiesModelSource;
                 }
             }
+        }
+
+        /// <summary>
+        /// Writes edits made in place on the current PropertiesModel back to Properties. Returns
+        /// true when Properties was written, and false when there was nothing to save or when
+        /// Properties has been given another text since the model was read.
+        /// </summary>
+        public bool SavePropertiesModel()
+        {
+            if (_propertiesModel == null || _propertiesModelSource != this.Properties)
+            {
+                return false;
+            }
+            // The stored text may differ from the model's JSON in layout alone, so it is also
+            // compared after being parsed and serialized the same way.
+            var modelString = Intersoft.Fensalix.SimpleJson.SerializeObject(_propertiesModel);
+            if (modelString == _propertiesModelSource
+                || modelString == Intersoft.Fensalix.SimpleJson.SerializeObject(ParsePropertiesModel(_propertiesModelSource)))
+            {
+                return false;
+            }
+            _propertiesModelSource = modelString;
+            this.Properties = modelString;
+            return true;
+        }
+
+        static AvailabilityPresetPropertyModel ParsePropertiesModel(string propertiesString)
+        {
+            AvailabilityPresetPropertyModel model = null;
+            if (!string.IsNullOrEmpty(propertiesString))
+            {
+                // A parse failure is swallowed. For example, "{bad" leaves the model null and the
+                // fallback below supplies a new one, while the stored text stays unchanged until
+                // a model is assigned or an edited one is saved.
+                try
+                {
+                    model = Intersoft.Fensalix.SimpleJson.DeserializeObject<AvailabilityPresetPropertyModel>(propertiesString);
+                }
+                catch (Exception)
+                {
+                }
+            }
+            // Empty or null text, a failed parse and a parse that yields null all give readers a
+            // usable default model instead of null.
+            return model ?? new AvailabilityPresetPropertyModel();
         }
 		#endregion
     }
